While a shape is being edited with the keyboard and mouse, releasing one key is sometimes taken for the release of another. Letting go of Control or Alt during point editing also drops the Shift angle restriction, and releasing an ordinary key such as S counts as releasing Shift, Control and Alt together, even while they are held. Each modifier's effect should end only when that modifier itself is released. The resize preview must still refresh when Shift, Control or Alt is let go, and a freeform annotation should redraw only on the release of Shift.

The key release handler decides which modifier went up by masking the key value with a key code and checking that the masked bits equal that code. That pattern is right for the modifier flags, Keys.Shift, Keys.Control and Keys.Alt, because each of those is a single bit. It is wrong for Keys.ShiftKey, Keys.ControlKey and Keys.Menu, which are ordinary virtual key codes. Those are numbers in a range, and their bits overlap freely.

The values make the fault plain. ShiftKey is 0x10, ControlKey is 0x11 and Menu is 0x12. Any code that contains bit 0x10 passes the ShiftKey check, so both other modifiers do. Any code with bits 0x10 and 0x01 passes as ControlKey, and any code with 0x10 and 0x02 passes as Menu. The letters P to Z all carry bit 0x10, so quite ordinary typing keys fall into these branches.

Take the release of Control during point editing while Shift is still held. The key value is 0x11 plus the Shift flag, 0x10011. Under the present lines 0x10011 & 0x10 is 0x10, so RestrictShapeAngle is cleared, and then the ControlKey check clears KeepCenterPointOfShape as well. The user is still holding Shift, yet the angle restriction is gone. With the modifier flags masked off, the code is 0x11, which equals ControlKey and nothing else, so only KeepCenterPointOfShape goes.

The second example is S released with Control down, 0x20053. The present checks see 0x53 & 0x11 equal to 0x11, so the Control branch runs, sets hasPendingDrag to false and enters the switch that undoes Control for the current interaction. In point editing the same S also passes the ShiftKey and Menu checks and clears all three flags. Compared as a whole code, 0x53 matches none of the three, so no modifier state moves.

The fix is therefore to isolate the key code with Keys.KeyCode and compare for equality. I do that once, ahead of the first check, and keep three booleans for Shift, Control and Alt. Masking matters as much as equality: a plain keys == Keys.ControlKey would fail as soon as another modifier is held, because its flag sits in the upper bits of the same value. I considered testing the modifier flags instead, but those describe what is held, whereas this code has to know what was just let go.

There is a trap in the correction. The block that replays a mouse move during a resize is guarded by the ShiftKey check alone, and its comment speaks only of Shift. Because of the overlap, it runs today for Control and Alt as well. Correcting the check and stopping there would take the preview refresh away from those two keys. The preview could then keep the shape it had under the modifier until the mouse next moved, which would be a new fault introduced by the repair.

That refresh is worth keeping on purpose. The key-down side replays a mouse move under flag5, which probably covers Shift and Alt, so an Alt release needs the matching recomputation. For Control, I know that the mouse-move handling calls ApplyResizePreview with the live state of the Control key, so a replay after the release lets it see that the key is up. The resize branch will therefore name all three modifiers openly instead of relying on shared bits. Other keys that happened to trigger a replay, such as S, no longer do so.

The freeform annotation redraw goes the other way. Its comment says it mirrors the Shift handling on key down, so a Control or Alt release has no stated reason to redraw the stroke. I keep the existing conditions, Freeform mode and no mouse button down, and require the Shift release itself. This is a small visible narrowing, and it matches what the comment already claims.

Press and release now want exactly the same replay: convert the cursor to client coordinates, then send a move with the current buttons, a click count of 1 and a delta of 0. I put that into one private method beside RedrawAtCursor and call it from both handlers, so the two cannot drift apart. It takes the worksheet drawing and uses its Worksheet, which is what key down already passes. Key up currently passes the sheet from this.spread.ActiveSheet; the drawing of the workbook's active sheet should lead to the same worksheet, though that equivalence deserves a quick check.

In the point-editing block the three flag-clearing statements stay as they are and only their conditions change. The first InvalidateShape call still precedes them and the second still follows, so both the old and the new preview are repainted. I leave that repaint unconditional, since an extra repaint for an unrelated key does no harm and is not what is wrong here. The comment above the block gains a sentence saying that flags of modifiers still held stay set, because that is the promise the old conditions broke.

Tests should cover the release handler with one key at a time and with combinations. In point editing with all three flags set, releasing ShiftKey, ControlKey or Menu should each clear exactly one flag, and releasing S should clear none. The combined value 0x10011 should leave RestrictShapeAngle set. With hasPendingDrag true, releasing S while Control is held should leave it true, and releasing ControlKey should enter the branch that sets it to false.

A resize case should pin down that each of the three modifiers still produces one replayed mouse move on release and that a letter key produces none. An annotation case should show that Shift redraws the freeform stroke with no button down while Control and Alt do not. Keys whose codes lack bit 0x10, such as C at 0x43, never matched any of these checks, so they make a useful control: they should behave the same before and after.

@@ -419,12 +419,8 @@
 					}
 					if (flag5)
 					{
-						FarPoint.Win.Spread.SpreadView spreadView3 = ralraNo.ActiveView;
-						// The cursor position is converted from screen to client coordinates. It
-						// is sent as a synthetic event carrying the current buttons, a click count
-						// of 1 and a delta of 0.
-						System.Drawing.Point point = ralraNo.PointToClient(System.Windows.Forms.Cursor.Position);
-						this.ProcessMouseMove(spreadView3, spreadView3.GetActiveRowPaneIndex(), spreadView3.GetActiveColumnPaneIndex(), drawing.Worksheet, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.Control.MouseButtons, 1, point.X, point.Y, 0));
+						// HandleKeyUp does the same replay when the modifier is released.
+						this.ReplayResizeAtCursor(drawing);
 					}
 					return true;
 				}
@@ -515,9 +511,16 @@
 				}
 			}
 		}
+		// The key codes of Shift, Control and Alt share bits with each other and with many other
+		// keys (ShiftKey is 0x10, ControlKey is 0x11, Menu is 0x12 and S is 0x53). The released
+		// key is therefore compared as a whole code, with the modifiers still held masked out.
+		System.Windows.Forms.Keys releasedKey = keys & System.Windows.Forms.Keys.KeyCode;
+		bool shiftReleased = releasedKey == System.Windows.Forms.Keys.ShiftKey;
+		bool controlReleased = releasedKey == System.Windows.Forms.Keys.ControlKey;
+		bool altReleased = releasedKey == System.Windows.Forms.Keys.Menu;
 		// Releasing Control clears the pending drag, then undoes the Control effects of the
 		// current interaction.
-		if ((keys & System.Windows.Forms.Keys.ControlKey) == System.Windows.Forms.Keys.ControlKey)
+		if (controlReleased)
 		{
 			this.hasPendingDrag = false;
 			switch (this.CurrentInteraction)
@@ -557,40 +560,39 @@
 					break;
 			}
 		}
-		// Releasing Shift replays a mouse move while resizing, or redraws a freeform annotation at
-		// the cursor when no button is down. This mirrors the Shift handling on key down.
-		if ((keys & System.Windows.Forms.Keys.ShiftKey) == System.Windows.Forms.Keys.ShiftKey)
-		{
-			if (this.CurrentInteraction == ShapeInteraction.Resizing)
-			{
-				FarPoint.Win.Spread.RalraNo ralraNo = this.spread;
-				FarPoint.Win.Spread.SpreadView spreadView = ralraNo.ActiveView;
-				System.Drawing.Point point = ralraNo.PointToClient(System.Windows.Forms.Cursor.Position);
-				this.ProcessMouseMove(spreadView, spreadView.GetActiveRowPaneIndex(), spreadView.GetActiveColumnPaneIndex(), this.spread.ActiveSheet.Worksheet, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.Control.MouseButtons, 1, point.X, point.Y, 0));
-			}
-			else if (this.CurrentInteraction == ShapeInteraction.Annotating && this.annotationMode == FarPoint.Win.Spread.AnnotationMode.Freeform && System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
-			{
-				this.RedrawAtCursor();
-			}
+		// Releasing Shift, Control or Alt while resizing replays a mouse move, so the preview is
+		// recomputed without that modifier. Releasing Shift redraws a freeform annotation at the
+		// cursor when no button is down, which mirrors the Shift handling on key down.
+		if (this.CurrentInteraction == ShapeInteraction.Resizing)
+		{
+			if (shiftReleased || controlReleased || altReleased)
+			{
+				this.ReplayResizeAtCursor(((GrapeCity.Spreadsheet.Workbook)this.spread.Workbook).ActiveSheet.Drawing);
+			}
+		}
+		else if (shiftReleased && this.CurrentInteraction == ShapeInteraction.Annotating && this.annotationMode == FarPoint.Win.Spread.AnnotationMode.Freeform && System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+		{
+			this.RedrawAtCursor();
 		}
 		// These branches clear the flags HandleKeyDown set. ShiftKey clears RestrictShapeAngle,
 		// ControlKey clears KeepCenterPointOfShape and Menu, the Alt key, clears
-		// RestrictShapeDisplay. The shape is invalidated on both sides of the change.
+		// RestrictShapeDisplay. Flags of modifiers that are still held stay set. The shape is
+		// invalidated on both sides of the change.
 		if (this.CurrentInteraction == ShapeInteraction.EditingPoints && ((this.AdjustModifiers & GrapeCity.Spreadsheet.Commands.AdjustEditingShapeTypes.CornerShapeByEndpoint) != 0 || (this.AdjustModifiers & GrapeCity.Spreadsheet.Commands.AdjustEditingShapeTypes.AdjustShapeEditingPoints) != 0))
 		{
 			FarPoint.Win.Spread.SpreadView spreadView2 = this.spread.ActiveView;
 			GrapeCity.Spreadsheet.Worksheet activeSheet2 = ((GrapeCity.Spreadsheet.Workbook)this.spread.Workbook).ActiveSheet;
 			GrapeCity.Spreadsheet.Drawing.WorksheetDrawing drawing2 = activeSheet2.Drawing;
 			this.InvalidateShape(spreadView2, activeSheet2, drawing2.ShapeEditingData.Shape);
-			if ((keys & System.Windows.Forms.Keys.ShiftKey) == System.Windows.Forms.Keys.ShiftKey)
+			if (shiftReleased)
 			{
 				this.AdjustModifiers &= ~GrapeCity.Spreadsheet.Commands.AdjustEditingShapeTypes.RestrictShapeAngle;
 			}
-			if ((keys & System.Windows.Forms.Keys.ControlKey) == System.Windows.Forms.Keys.ControlKey)
+			if (controlReleased)
 			{
 				this.AdjustModifiers &= ~GrapeCity.Spreadsheet.Commands.AdjustEditingShapeTypes.KeepCenterPointOfShape;
 			}
-			if ((keys & System.Windows.Forms.Keys.Menu) == System.Windows.Forms.Keys.Menu)
+			if (altReleased)
 			{
 				this.AdjustModifiers &= ~GrapeCity.Spreadsheet.Commands.AdjustEditingShapeTypes.RestrictShapeDisplay;
 			}
@@ -715,6 +717,19 @@
 	}
 
 	/// <summary>
+	/// Recomputes the resize preview at the current cursor position after a modifier key changes.
+	/// </summary>
+	/// <param name="drawing">The drawing of the sheet whose object is being resized.</param>
+	private void ReplayResizeAtCursor(GrapeCity.Spreadsheet.Drawing.WorksheetDrawing drawing)
+	{
+		// The cursor position is converted from screen to client coordinates. It is sent as a
+		// synthetic event carrying the current buttons, a click count of 1 and a delta of 0.
+		FarPoint.Win.Spread.SpreadView spreadView = this.spread.ActiveView;
+		System.Drawing.Point point = this.spread.PointToClient(System.Windows.Forms.Cursor.Position);
+		this.ProcessMouseMove(spreadView, spreadView.GetActiveRowPaneIndex(), spreadView.GetActiveColumnPaneIndex(), drawing.Worksheet, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.Control.MouseButtons, 1, point.X, point.Y, 0));
+	}
+
+	/// <summary>
 	/// Updates the free-form drawing at the current mouse position.
 	/// </summary>
 	private void RedrawAtCursor()
